During a match, the connectivity popup covers the game the moment the connection is reported slow, exactly as it does when the connection is lost. A dip of a second or two therefore interrupts a turn for nothing. A slow connection should bring the popup up only after it has lasted a while: three seconds by default, adjustable per scene in the inspector, with zero meaning no wait. Recovery in that time should leave the player undisturbed. Time in the background should not count, and players who have confirmed leaving should get no slow-connection popup. A lost connection must still show it immediately.

The connectivity handler treats two quite different situations the same way. When the status is kSlow it activates InternetDisconnectedPopupGameplay, and when it is kDisconnected it activates the same popup, with only a log line added. The kConnected branch deactivates it. So the handler has no notion of duration: a single slow report is enough to put a popup that talks about disconnection in front of someone who is still playing.

That is reasonable for a lost connection, because the match probably cannot go on and the player needs to know. It is too eager for a slow one. Mobile connections dip for a moment all the time, and a popup that appears and vanishes again costs the player attention in a game with turns. What I want is for slowness to prove itself before it interrupts anything.

Take a slow status at second 10 and a connected status at second 11.5. Under the present lines the popup is activated at 10 and deactivated at 11.5, so it flashes up for a second and a half. With a grace period of three seconds, the slow status only starts a wait that would end at 13, the connected status ends that wait at 11.5, and the popup is never activated at all.

Now take slow at second 10 and disconnected at second 12. Today the popup is activated at 10 and activated again at 12. With the wait, nothing happens at 10, the popup comes up at 12 because a lost connection does not wait, and the pending wait is dropped so that no second activation follows at 13. If the connection simply stays slow, the popup arrives at 13 instead of 10, which is the delay being asked for.

I considered tuning the checker instead, so that it would report slowness later. Its settings probably influence how disconnection is detected as well, and I don't want to delay that message. The decision about when to interrupt a player belongs in the handler that opens the popup, where the two statuses are already told apart. Keeping it there also leaves the checker's events exactly as other listeners receive them.

For the wait itself, Invoke with a method name would work, but it follows the game's time scale, so a slowed or paused game would stretch the grace period. A connection does not care about the time scale. A coroutine with WaitForSecondsRealtime measures what I mean, and holding its handle in slowConnectionWait gives me one field that says whether a wait is running. The only price is the System.Collections import for IEnumerator.

Repeated slow reports need a decision. If each one restarted the wait, a checker that reports slowness every second would keep pushing the popup back and it would never appear. So a slow status that arrives while a wait is running is ignored, and the period counts from the first report. Statuses other than the three named ones keep doing nothing, which means they do not end a running wait either.

The two public methods, OnInternetDisconnects and OnInternetReConnects, open and close the same popup directly. If they ignored the wait, a caller could announce a reconnection, see the popup closed, and then have it spring up a second later from a stale slow report. Today a reconnection call after a slow report leaves the popup hidden, and I want to preserve that. I therefore route every show and hide through two small helpers that always end the wait first, so no path can forget it. The signatures stay as they are.

Hiding can now happen when the popup was never shown, as in the first example. That is not a new situation: under the present lines a connected status deactivates the popup whether or not anything activated it before. I assume the factory tolerates that already, and it is worth a quick check. Likewise, a slow status that follows a disconnected one leaves the popup on screen and activates it again when the wait ends, much as the present code activates it again straight away.

Lifetime matters with a coroutine. OnDisable already removes the static subscriptions, yet disabling a component does not stop its coroutines, so without further care a disabled controller could still open the popup. Deactivating the whole object does stop them, but it would leave the handle set, and after re-enabling, the check for a running wait would swallow every later slow status until a show or hide cleared the handle. Ending the wait in OnDisable and clearing the handle covers both cases.

Backgrounding is the awkward consequence of using real time. Someone who switches away for a minute one second into the wait could come back to a popup at once, based on a report from before they left. A full-screen ad probably pauses the app in the same way on some devices. When the app resumes with a wait still running, I restart it from the beginning, so the connection gets its full grace period to recover. Cancelling outright would be worse: if the checker only reports changes, a connection that is still slow might never be mentioned again.

Then there is leaving. The exit event sets isExitingGame, and from there the player is only waiting for an interstitial to close before the scene goes. Telling them about slowness at that point helps nobody, so I drop a running wait there and ignore slow statuses while the flag is set, whatever the grace period. A lost connection still gets through, since that could explain why the exit seems stuck.

The default has to be chosen with existing scenes in mind. A serialized field missing from a saved scene takes its initializer, so three seconds applies everywhere without anyone touching the scenes. That is the intended change in behaviour. Anyone who wants the popup straight away sets the field to zero; I treat negative values the same way, so a typing slip in the inspector has a defined meaning. The gameplay session calls this controller for shell values, loading, popups and results, and none of those calls needs to change.

A play mode test should pin down the timing from the outside: slow then connected inside the period activates nothing; slow that lasts activates the popup once; slow then disconnected activates it at once and not again when the old wait would have ended; and several slow reports in a row do not postpone it. Beyond that I'd cover zero as the period, disabling the controller during a wait, a reconnection call during a wait, and a slow report after the exit event. The resume case is best checked on a device, because pausing behaves differently in the editor.

@@ -4,8 +4,11 @@
  * connectivity checker. OnEnable and OnDisable pair the subscriptions to connectivity, exit
  * confirmation and interstitial ad events. Start shows the loading and gameplay screens, then
  * either starts the tutorial after three seconds or requests an interstitial. Leaving the game
- * happens when an interstitial closes after the exit flag has been set.
+ * happens when an interstitial closes after the exit flag has been set. A slow connection only
+ * brings up the connectivity popup once it has lasted for a grace period; a lost one does so at
+ * once.
  */
+using System.Collections;
 using Tellazo.Session;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,19 @@
     /// or requests the next ad.
     /// </summary>
     private bool isExitingGame = false;
+
+    /// <summary>
+    /// How long a slow connection has to last before the popup is shown. Zero or less shows it at
+    /// once. A lost connection never waits.
+    /// </summary>
+    [Tooltip("Seconds a slow connection has to last before the connectivity popup is shown. 0 shows it at once.")]
+    [SerializeField]
+    private float slowConnectionGracePeriod = 3f;
+
+    /// <summary>
+    /// The grace period that is running, or null when no slow connection is being waited out.
+    /// </summary>
+    private Coroutine slowConnectionWait;
 
 
     public static GamePlayUIController gamePlayController;
@@ -56,6 +72,22 @@
         ExitConfirmationPopup.OnExitingGame -= ExitConfirmationPopup_OnExitingGame;
 
         AdManager.OnInterstitialAdClosed -= AdManager_OnInterstitialAdClosed;
+
+        // Disabling the component does not stop its coroutines, so a running wait is ended here.
+        CancelSlowConnectionWait();
+    }
+
+    /// <summary>
+    /// Time spent in the background does not count towards the grace period, so a running wait
+    /// starts over when the app resumes.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && slowConnectionWait != null)
+        {
+            CancelSlowConnectionWait();
+            slowConnectionWait = StartCoroutine(WaitOutSlowConnection());
+        }
     }
 
     private void AdManager_OnInterstitialAdClosed()
@@ -82,6 +114,9 @@
     private void ExitConfirmationPopup_OnExitingGame()
     {
         isExitingGame = true;
+
+        // The player is already leaving, so a slow connection is no longer worth a popup.
+        CancelSlowConnectionWait();
     }
 
 
@@ -115,22 +150,72 @@
 
     private void HandleConnectionStatusChangeDelegate(bool isConnectionAvailable, eInternetConnectionStatus eStatus)
     {
-        // Slow and disconnected both show the same popup; connected hides it, and any other status
-        // changes nothing.
+        // Disconnected shows the popup at once; slow shows the same popup, but only after the grace
+        // period. Connected ends the wait and hides the popup, and any other status changes nothing.
         if (eStatus == eInternetConnectionStatus.kSlow)
         {
-            PopupFactory.Instance.Activate<InternetDisconnectedPopupGameplay>();
+            HandleSlowConnection();
         }
         else if (eStatus == eInternetConnectionStatus.kDisconnected)
         {
             Debug.Log("Internet Disconnected");
-            PopupFactory.Instance.Activate<InternetDisconnectedPopupGameplay>();
+            ShowConnectionPopup();
         }
         else if (eStatus == eInternetConnectionStatus.kConnected)
         {
             Debug.Log("Internet Connected");
-            PopupFactory.Instance.Deactivate<InternetDisconnectedPopupGameplay>();
-        }
+            HideConnectionPopup();
+        }
+    }
+
+    /// <summary>
+    /// Starts the grace period, or shows the popup straight away when none is set. A repeated slow
+    /// status leaves a running wait alone, so it cannot keep pushing the popup back.
+    /// </summary>
+    private void HandleSlowConnection()
+    {
+        if (isExitingGame || slowConnectionWait != null)
+        {
+            return;
+        }
+
+        if (slowConnectionGracePeriod <= 0f)
+        {
+            ShowConnectionPopup();
+            return;
+        }
+
+        slowConnectionWait = StartCoroutine(WaitOutSlowConnection());
+    }
+
+    private IEnumerator WaitOutSlowConnection()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        yield return new WaitForSecondsRealtime(slowConnectionGracePeriod);
+
+        slowConnectionWait = null;
+        ShowConnectionPopup();
+    }
+
+    private void CancelSlowConnectionWait()
+    {
+        if (slowConnectionWait != null)
+        {
+            StopCoroutine(slowConnectionWait);
+            slowConnectionWait = null;
+        }
+    }
+
+    private void ShowConnectionPopup()
+    {
+        CancelSlowConnectionWait();
+        PopupFactory.Instance.Activate<InternetDisconnectedPopupGameplay>();
+    }
+
+    private void HideConnectionPopup()
+    {
+        CancelSlowConnectionWait();
+        PopupFactory.Instance.Deactivate<InternetDisconnectedPopupGameplay>();
     }
 
     public void OnTurnMiss()
@@ -172,12 +257,12 @@
 
     public void OnInternetDisconnects()
     {
-        PopupFactory.Instance.Activate<InternetDisconnectedPopupGameplay>();
+        ShowConnectionPopup();
     }
 
     public void OnInternetReConnects()
     {
-        PopupFactory.Instance.Deactivate<InternetDisconnectedPopupGameplay>();
+        HideConnectionPopup();
     }
 
     /// <summary>
